After an auto-wash, the page lists the rolled values and turns Save on, but the player has to find the best roll alone. The selected row stays wherever it was, so Save can send a poor roll by accident. Another wash also replaces unsaved rolls without any warning.

Show on each row how far the roll sits within the sign's range, mark the highest, and have it selected when results arrive. While rolls are unsaved, the wash confirmation should say so and name the best one. The existing full marker stays as it is.

The page exists so that a player can pay once, get a batch of rolled values and keep one of them. The code that fills the rows does very little to help with that choice. It writes the attribute name and the value into each radio button, appends a full marker when the value equals m_maxValue, and calls SetCanSave(true). Any roll short of the maximum looks the same as every other, so the player has to read the numbers and compare them by eye.

The selection is the more awkward part. Nothing in the code that fills the rows touches m_saveIndex or the radio buttons' Value, yet Save becomes usable at the end of it. SendAcceptWash sends m_saveIndex as it stands. That index was chosen against an earlier batch, or is just the first row, and it has no relation to the values that have just arrived.

Take a sign with a minimum of 10 and a maximum of 50, and raw rolls of 18, 41 and 30. Under the present lines the three rows show only their values, none is marked, and if the first row is selected, Save sends index 0 and keeps the 18. With the new lines the rows also carry 20%, 77% with the highest marker, and 50%, the second row is selected, and Save sends index 1 unless the player picks something else. The number printed after the plus sign still comes from GetDigit, which probably scales the raw value, so I keep all comparisons on the raw integers.

A second example covers the maximum. With rolls of 50, 41 and 50 on the same sign, both fifties show the full marker exactly as they do now, and the 41 shows 77%. No row gets the highest marker, because a full value already says everything that marker would say. The first of the two fifties becomes the selected row. Today the markers would be the same, but the selection would stay where it was.

For the percentage I round down instead of to the nearest integer. A roll of 399 in a range from 0 to 400 is 99.75%, and showing 100% on a row without the full marker would contradict itself. The result is clamped to between 0 and 100 in case a value ever falls outside the range, and a range of zero width gives 100 so that there is no division by zero. I do the arithmetic in floats, which also keeps integer division from throwing the fraction away early.

I would have liked to show the difference from the sign's current value, since that is the other thing a player wants to know. The value I have for the current sign is the one meant for display, and I would have to confirm its type and scale before subtracting anything from it. The minimum and maximum are already used through m_nowSign, so the position within the range is the comparison I can make reliably. It also answers how good a roll is, and not merely whether it beats what is there.

Sorting the rows from best to worst is another option, and I reject it. The index sent with SendAcceptWash is a row number, and the receiver presumably resolves it against the order in which the values were delivered. Reordering the display would need a mapping back to that order, and a mistake there would silently save the wrong value. Marking and selecting the best row in place gives most of the benefit and leaves the request unchanged.

Selecting a row has to do two things: set Value on the radio button so that the player sees it, and set m_saveIndex so that Save sends it. Assigning Value probably fires the button's change delegate, but only if the state actually changes, and deselecting the previous button may fire one too. I don't want to depend on that, so one small helper assigns Value first and writes m_saveIndex last. InitData uses the same helper for the first row, which means a fresh visit starts with the index and the visible selection agreeing.

The second gap is washing again. The wash button opens the pay box with disprompt and m_mobilePayText, which concern the price, and says nothing about rolls that are still on the page. When the next batch arrives, it overwrites the row texts. Since the player already has to confirm in that box, it is the natural place for the warning, and a second dialog would only add a tap. I put the warning in front of the existing text and leave the text, the number passed with it and the confirm action as they are.

The warning needs a flag that says whether unsaved rolls exist, plus the best value to name in it. The flag turns on when a non-empty list is written to the rows. It turns off when Save sends the choice, and when InitData prepares the page again, because Save is disabled there and the old rolls can no longer be kept from this page. If a wash request brings no result, the flag stays on, which is right because the old rolls are still there.

An empty list deserves a moment's thought. The search for the best roll then returns row 0, the flag stays off and no value is read from the list. Save is still enabled in that case, as it is today. More than ten values would still run past the button array; that limit is already stated beside the loop, and I leave it there. A shorter list still leaves the later rows with whatever text they had.

Callers need no adjustment. The sign page sets m_equipIndex, m_signSlot and m_backAction, and calls InitData and Clear(true), and none of those changes its signature. What it will notice is the longer row text, the selection moving when results arrive and the extra sentence in the pay box. The comment where m_nowSign is cached mentions only quality, type and maximum, so it has to speak of the range now that the minimum matters as well. The header comment should mention the new behaviour too.

The remaining risk is layout. The rows get up to a dozen extra characters and the pay box gets one more sentence, and both have to be looked at on a narrow screen. I use the warning colour that the shortage messages use, and the price text probably sets its own colour at its start, so the warning should not tint what follows. I keep square brackets out of the row text, in case the text control treats them as colour tags.

A test should pin down the selection and the index together: rolls of 18, 41 and 30 must end with row 1 selected and Save sending 1, including when row 2 was chosen for the previous batch. Ties should pick the first row, and equal highest values below the maximum should all carry the marker. For the pay box, the warning should appear on a second wash with unsaved rolls, and be absent on the first wash and after Save or InitData. A roll just below the maximum must never read 100%.

@@ -3,7 +3,9 @@
  * values. InitData, called after m_equipIndex and m_signSlot are set, shows the equipment name and
  * current sign, works out the price and disables saving. The wash button confirms the price and
  * sends the request under a server-wait lock. The "sign:autowash" event then delivers the rolled
- * values, which SetAttrList writes into up to ten radio buttons. Choosing a radio button sets
+ * values, which SetAttrList writes into up to ten radio buttons, each with its place in the sign's
+ * range, before it selects the highest one. While these values are unsaved, the pay box of the wash
+ * button warns that another wash replaces them. Choosing a radio button sets
  * m_saveIndex, and Save sends it with the equipment and slot before m_backAction returns to the
  * caller.
  */
@@ -27,6 +29,15 @@
     private SpriteText m_clearT;
     private SpriteText m_nameText;
     private int m_saveIndex;
+    /// <summary>
+    /// True while the rows hold rolled values that have not been saved. The pay box warns about
+    /// them before another wash.
+    /// </summary>
+    private bool m_hasUnsaved;
+    /// <summary>
+    /// Highest raw value of the last wash result. Only meaningful while m_hasUnsaved is true.
+    /// </summary>
+    private int m_bestValue;
     PlayerPropertyMain m_ppm;
     /// <summary>
     /// Set by SetPayText: true when the wash is paid from m_rmb because m_crystal is too low. It is
@@ -88,6 +99,8 @@
         m_saveBtn.SetValueChangedDelegate(delegate(IUIObject ui)
         {
             NetSender.Instance.SendAcceptWash(m_equipIndex, m_signSlot, m_saveIndex);
+            // The choice is made, so a later wash has nothing left to warn about.
+            m_hasUnsaved = false;
             // The owner must assign m_backAction, because both Save and Back call it.
             m_backAction();
         });
@@ -106,7 +119,8 @@
                 }
             }
 
-            Globals.Instance.GUIManagerMobile.ShowPayBox(disprompt + m_mobilePayText, 30020, delegate()
+            string payPrompt = GetUnsavedPrompt() + disprompt + m_mobilePayText;
+            Globals.Instance.GUIManagerMobile.ShowPayBox(payPrompt, 30020, delegate()
             {
 
 				if(Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_Wash))
@@ -164,8 +178,10 @@
             m_nameText.Text = equip.m_data.m_name;
             SetMess();
             SetPayText();
-            // Selects the first value and disables Save until a wash result arrives.
-            m_btns[0].Value = true;
+            // Selects the first value and disables Save until a wash result arrives. Rolls from an
+            // earlier visit can no longer be saved, so they are forgotten.
+            m_hasUnsaved = false;
+            SelectRow(0);
             SetCanSave(false);
         }
     }
@@ -196,7 +212,7 @@
                 SignInfo sign = equipSign[m_signSlot];
                 SignData data = sign.m_data;
                 // m_nowSign is cached here because SetAttrList formats the rolled values with its
-                // quality, type and maximum. SetMess must therefore have run before a wash result
+                // quality, type and value range. SetMess must therefore have run before a wash result
                 // comes in.
                 m_nowSign = data;
                 m_attrText.Text = MWGUIStringUtility.GetColorBySignQuality(data.m_quality) +
@@ -220,17 +236,102 @@
 
     private void SetAttrList(List<int> list)
     {
+        // The best value must be known before the rows are written, because GetRollText marks it.
+        int best = GetBestIndex(list);
+        m_hasUnsaved = list.Count > 0;
+        m_bestValue = m_hasUnsaved ? list[best] : 0;
+
         // The list may hold at most ten values, one per radio button; extra entries would index
         // past m_btns.
         for (int i = 0; i < list.Count; i++)
         {
-            // A value equal to the sign's maximum gets the full marker.
-            string ss = list[i] == m_nowSign.m_maxValue ? " ( 满 )" : string.Empty;
-            m_btns[i].Text = MWGUIStringUtility.GetColorBySignQuality(m_nowSign.m_quality) +
-                MWGUIStringUtility.DES_OF_TYPE[(int)m_nowSign.m_attrType] + " +" +
-                m_nowSign.GetDigit(list[i]) + ss;
-        }
+            m_btns[i].Text = GetRollText(list[i]);
+        }
+
+        // The previous selection belonged to other values, so the best new one takes its place.
+        SelectRow(best);
         SetCanSave(true);
+    }
+
+    /// <summary>
+    /// Selects a row on screen and makes it the one that Save sends.
+    /// </summary>
+    private void SelectRow(int index)
+    {
+        m_btns[index].Value = true;
+        // Written last, because changing Value may run the delegates that set this field too.
+        m_saveIndex = index;
+    }
+
+    /// <summary>
+    /// Returns the row of the highest value: the first one when several are equal, and 0 for an
+    /// empty list.
+    /// </summary>
+    private int GetBestIndex(List<int> list)
+    {
+        int best = 0;
+        for (int i = 1; i < list.Count; i++)
+        {
+            if (list[i] > list[best])
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the text of one row: the attribute, the rolled value and how good the roll is.
+    /// </summary>
+    private string GetRollText(int value)
+    {
+        string ss;
+        if (value == m_nowSign.m_maxValue)
+        {
+            // A value equal to the sign's maximum gets the full marker, which needs no percentage.
+            ss = " ( 满 )";
+        }
+        else if (value == m_bestValue)
+        {
+            ss = " ( " + GetRollPercent(value) + "% 最高 )";
+        }
+        else
+        {
+            ss = " ( " + GetRollPercent(value) + "% )";
+        }
+
+        return MWGUIStringUtility.GetColorBySignQuality(m_nowSign.m_quality) +
+            MWGUIStringUtility.DES_OF_TYPE[(int)m_nowSign.m_attrType] + " +" +
+            m_nowSign.GetDigit(value) + ss;
+    }
+
+    /// <summary>
+    /// Returns the place of a raw value between the sign's minimum (0) and maximum (100).
+    /// </summary>
+    private int GetRollPercent(int value)
+    {
+        float min = (float)m_nowSign.m_minValue;
+        float range = (float)m_nowSign.m_maxValue - min;
+        if (range <= 0f)
+        {
+            return 100;
+        }
+        // Rounded down, so that a value just below the maximum never reads as 100%.
+        return Mathf.Clamp(Mathf.FloorToInt((value - min) * 100f / range), 0, 100);
+    }
+
+    /// <summary>
+    /// Returns the warning shown before the price when another wash would replace unsaved values,
+    /// or an empty string when there are none.
+    /// </summary>
+    private string GetUnsavedPrompt()
+    {
+        if (!m_hasUnsaved)
+        {
+            return string.Empty;
+        }
+        return GUIColors.C9 + "上次洗练结果尚未保存（最高 +" + m_nowSign.GetDigit(m_bestValue) +
+            "），再次洗练将覆盖该结果。";
     }
 
     private void SetPayText()
